The wizard tree gives every plan, subplan and task step a checkbox, but a step cannot say whether it is ticked. So the wizard cannot record or read what the user has picked. Each screen has to keep its own selection and work out parent states itself.

Steps should carry a check state that behaves like a normal tri-state tree:
- Ticking or clearing a step applies to everything below it.
- A parent shows checked, unchecked or mixed according to its children.
- The wizard is told whenever a step's state changes.
- The wizard can ask a built plan tree for the tasks currently ticked, in plan order.

Today a `Step` holds a title, a subtitle, an `Enabled` flag, the `UseCheckBox` flag, an inner object and a tab page. Its children are mirrored into `subStep` through the `OnAppendChild` and `OnDeleteChild` hooks. `MaintPlanWizard.Instance` builds a three-level tree and creates every level with `useCheckBox` set to true. The tree is built for checkboxes, yet nothing in the model records whether one is ticked. Any view that shows these boxes has to keep the ticked state somewhere else and do its own parent and child bookkeeping. I think the selection belongs in the tree itself, because the tree already knows its shape.

The behaviour I want is the usual tri-state tree. A step is `Unchecked`, `Checked` or `Indeterminate`. Setting `Checked` or `Unchecked` on a step pushes that value to every step beneath it. Each ancestor then re-derives its state: it takes the common state if all its sub-steps agree, and `Indeterminate` otherwise. `Indeterminate` is only ever derived, so the setter rejects it with an `ArgumentException`.

I define a small public enum, `StepCheckState`, next to `Step` in the same namespace. The file imports no Windows Forms namespace, and the model should not depend on a UI library. A nullable bool would also work, but null is a poor way to spell "mixed" in a public API. The property is `CheckState`; the name `Checked` would suggest a plain bool.

Carrying a change upward needs a way from a child to its parent. `Add` sets `tmp.Parent = this`, so `Element` probably exposes a `Parent` getter as well, but I do not want to depend on its type or its timing. Instead each step keeps its own back-reference, `owner`. It is set in `OnAppendChild`, at the point the child is recorded in `subStep`, so the two always agree. `OnDeleteChild` clears it only if it still points at this step. `Free` clears it next to `subStep`.

Both new fields are marked `NonSerialized, NotPersistent`, like `innerObject` and `tabPage`. The owner is a back-pointer that would create a cycle. The check state is a session selection, and adding a persistent field could change what saved step data looks like. The `CheckedChanged` event uses `field:` targeting for the same reason, so its delegate is not stored either.

The algorithm has three private pieces:
- `ApplyDown` walks the subtree and sets each step's state, children first.
- `RefreshFromChildren` recomputes one step from its sub-steps and, only if that step changed, continues to its owner. A grandparent depends only on its children's states, so stopping at the first unchanged ancestor is both correct and cheap.
- `ChangeState` stores the new value, raises `CheckedChanged` only when the value really differs, and reports whether it did. That gives the wizard one event per step whose state moves and no events for no-op sets.

The public setter calls `ApplyDown` and then the owner's `RefreshFromChildren`. The step's own state already equals the value after `ApplyDown`, so it needs no refresh of its own.

Structural changes must keep parents consistent. After a child is appended, the parent re-derives its state. After a child is deleted, the parent re-derives from the remaining children. A step with no sub-steps keeps whatever it holds, except that a leftover `Indeterminate` falls back to `Unchecked`. That case arises when the last child of a mixed parent is deleted, and a leaf can never truly be mixed.

One consequence is deliberate. If a childless step is `Checked` and an unchecked child is then appended, the parent follows the child and becomes `Unchecked`. The other design would push the parent's state into new children. That would overwrite a state the child may already carry, which is harder to reason about. "A step with sub-steps always shows their aggregate" is the simpler rule. `Instance` starts every step `Unchecked`, so building a tree raises no events and yields an all-unchecked tree.

For reading the selection, `Step` gains `GetCheckedItems<T>()`. It walks the tree in pre-order, this step first, and returns the inner objects of type T whose steps are `Checked`. `MaintPlanWizard` gains `CheckedTasks`, which asks a root built by `Instance` for its checked `CorePlanTask` objects. Only task steps wrap tasks, so in a tree from `Instance` the tasks come back in the order `Instance` walked `AllowedItems`. I put the generic walk on `Step` rather than on `MaintStep`. The subplan and task steps that `Instance` creates through `Add` are plain `Step` objects, not `MaintStep`, so a walk defined only on `MaintStep` would not reach them.

An example: a plan with subplan A holding tasks t1, t2, t3 and subplan B holding t4.
- Today none of these objects can say anything about selection.
- With the new state, every step starts `Unchecked` and `CheckedTasks` returns an empty list.
- Setting t1 to `Checked` changes t1, then A becomes `Indeterminate` because its children disagree. The root becomes `Indeterminate` because A is, and three `CheckedChanged` events fire. `CheckedTasks` returns t1.
- Setting the root to `Checked` then marks all seven steps `Checked`. `CheckedTasks` returns t1, t2, t3, t4.
- Setting t4 back to `Unchecked` makes B `Unchecked` and the root `Indeterminate`, while A stays `Checked`.

Edge cases:
- A child whose state is `Indeterminate` makes the first-child comparison start from `Indeterminate`. The result is then `Indeterminate` whatever follows, which is right.
- Setting the same value twice raises nothing the second time.
- Steps without a checkbox take part in the aggregate like any other. Whether a box is drawn is a display matter, and `Instance` only creates checkbox steps anyway.
- The `Enabled` flag is not consulted. Disabling a step is a separate concern from selecting it.

`Free` already sets `subStep` to null. The new setter and `GetCheckedItems` iterate `subStep` just as `Count` and enumeration do, so the comment on that field must now list them among the members not to use after `Free`. Deleting children during disposal still finds `subStep` intact, because `Free` calls `base.Free()` before nulling it. The file header and the `Instance` summary also need to mention the check state and that steps start unchecked.

Existing behaviour is untouched. `Count`, the indexer and enumeration still read `subStep`, and `OnDeleteChild` still removes the child without calling the base. `Instance` builds the same tree, `Equals` and `GetHashCode` are unchanged, and `TaskImages` is unchanged. The current use of `Instance`, `Title`, `InnerObject` and `TaskImages` keeps compiling and returns the same values.

A test should build a small plan and check several things:
- Every step starts `Unchecked`.
- Checking one task makes its subplan and the root `Indeterminate`, and `CheckedTasks` returns only that task.
- Checking the root makes `CheckedTasks` return all allowed tasks in plan order.
- Assigning `Indeterminate` throws.
- `CheckedChanged` fires once per step that actually changes and not at all for a repeated set.

@@ -1,8 +1,10 @@
 /*
  * Models the wizard's navigation tree. Step is an Element whose children are mirrored into its own
  * subStep list through the append and delete hooks, and Count, the indexer and enumeration read
- * that list. MaintStep adds title-based equality and a lazily built table of task bitmaps, and
- * MaintPlanWizard.Instance builds a three-level tree from a plan, its subplans and their tasks.
+ * that list. Every step also carries a tri-state check state that is pushed down to its sub-steps
+ * and derived upward for its parents. MaintStep adds title-based equality and a lazily built table
+ * of task bitmaps, and MaintPlanWizard.Instance builds a three-level tree from a plan, its
+ * subplans and their tasks, whose checked tasks MaintPlanWizard.CheckedTasks reads back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
     using PL.MaintenanceTask;
 
     /// <summary>
+    /// check state of a wizard step; Indeterminate is only ever derived from sub-steps
+    /// </summary>
+    public enum StepCheckState
+    {
+        Unchecked,
+        Checked,
+        Indeterminate
+    }
+
+    /// <summary>
     /// common step class
     /// </summary>
     public class Step : Element, IEnumerable<Step>
@@ -32,15 +44,26 @@
         private object tabPage = null;
 
         /// <summary>
-        /// Created in the constructor and set to null by Free, so Count, the indexer and
-        /// enumeration must not be used after Free.
+        /// Created in the constructor and set to null by Free, so Count, the indexer,
+        /// enumeration, the CheckState setter and GetCheckedItems must not be used after Free.
         /// </summary>
         private List<Step> subStep = null;
+
+        /// <summary>
+        /// The step this one was appended to, kept by OnAppendChild and OnDeleteChild so that a
+        /// change of check state can be carried up the tree. Neither it nor the check state is
+        /// part of the stored step data.
+        /// </summary>
+        [NonSerialized, NotPersistent]
+        private Step owner = null;
+        [NonSerialized, NotPersistent]
+        private StepCheckState checkState = StepCheckState.Unchecked;
 
         protected override void Free()
         {
             base.Free();
             subStep = null;
+            owner = null;
         }
 
         protected override bool OnAppendChild(Element child)
@@ -50,14 +73,23 @@
             {
                 // Only children the base accepts are recorded, and every child must be a Step or
                 // the cast throws.
-                subStep.Add((Step)child);
+                Step step = (Step)child;
+                subStep.Add(step);
+                step.owner = this;
+                RefreshFromChildren();
             }
             return result;
         }
 
         protected override void OnDeleteChild(Element child)
         {
-            subStep.Remove((Step)child);
+            Step step = (Step)child;
+            subStep.Remove(step);
+            if (ReferenceEquals(step.owner, this))
+            {
+                step.owner = null;
+            }
+            RefreshFromChildren();
         }
 
         protected override void OnFreeChild(Element child)
@@ -131,6 +163,117 @@
         public string Title { get; protected set; }
 
         public string SubTitle { get; protected set; }
+
+        /// <summary>
+        /// Raised on every step whose check state actually changes, including the sub-steps and
+        /// parents reached by the change.
+        /// </summary>
+        [field: NonSerialized, NotPersistent]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Check state of the step, Unchecked for a new step. Setting Checked or Unchecked applies
+        /// it to all sub-steps and then works out the state of every parent: a parent whose
+        /// sub-steps all share one state takes it, otherwise it becomes Indeterminate.
+        /// Indeterminate cannot be set directly.
+        /// </summary>
+        public StepCheckState CheckState
+        {
+            get
+            {
+                return checkState;
+            }
+            set
+            {
+                if (value == StepCheckState.Indeterminate)
+                {
+                    throw new ArgumentException("Indeterminate state is derived from sub-steps and cannot be set", "value");
+                }
+                ApplyDown(value);
+                if (!ReferenceEquals(owner, null))
+                {
+                    owner.RefreshFromChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inner objects of type T held by checked steps, this step included, in tree order
+        /// (a step before its sub-steps).
+        /// </summary>
+        public List<T> GetCheckedItems<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            CollectChecked(result);
+            return result;
+        }
+
+        private void CollectChecked<T>(List<T> result) where T : class
+        {
+            T item = innerObject as T;
+            if (checkState == StepCheckState.Checked && item != null)
+            {
+                result.Add(item);
+            }
+            foreach (Step step in subStep)
+            {
+                step.CollectChecked(result);
+            }
+        }
+
+        private void ApplyDown(StepCheckState state)
+        {
+            foreach (Step step in subStep)
+            {
+                step.ApplyDown(state);
+            }
+            ChangeState(state);
+        }
+
+        /// <summary>
+        /// A step with sub-steps takes their common state, or Indeterminate if they differ; a step
+        /// without sub-steps keeps its state unless it is Indeterminate, which falls back to
+        /// Unchecked. Parents are refreshed only when this step actually changes.
+        /// </summary>
+        private void RefreshFromChildren()
+        {
+            StepCheckState state;
+            if (subStep.Count == 0)
+            {
+                state = checkState == StepCheckState.Indeterminate ? StepCheckState.Unchecked : checkState;
+            }
+            else
+            {
+                state = subStep[0].checkState;
+                for (int i = 1; i < subStep.Count; i++)
+                {
+                    if (subStep[i].checkState != state)
+                    {
+                        state = StepCheckState.Indeterminate;
+                        break;
+                    }
+                }
+            }
+            if (ChangeState(state) && !ReferenceEquals(owner, null))
+            {
+                owner.RefreshFromChildren();
+            }
+        }
+
+        private bool ChangeState(StepCheckState state)
+        {
+            if (checkState == state)
+            {
+                return false;
+            }
+            checkState = state;
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
 
         public virtual Step Add(string title, object inner, object page, bool useCheckBox)
         {
@@ -235,7 +378,7 @@
         /// <summary>
         /// Every level is created with no tab page and with a checkbox, and only AllowedItems are
         /// walked: a plan with two allowed subplans holding three and one allowed tasks yields a
-        /// root with Count 2 whose children have Count 3 and 1.
+        /// root with Count 2 whose children have Count 3 and 1. Every step starts Unchecked.
         /// </summary>
         public static MaintStep Instance(CoreMaintenancePlan plan)
         {
@@ -251,5 +394,14 @@
 
             return planItem;
         }
+
+        /// <summary>
+        /// Tasks whose steps are checked in a tree built by Instance, in the order Instance
+        /// walked them.
+        /// </summary>
+        public static List<CorePlanTask> CheckedTasks(MaintStep root)
+        {
+            return root.GetCheckedItems<CorePlanTask>();
+        }
     }
 }
